The last-read publications strip jumps back to its first item every time its items source is replaced. A reader who has scrolled along the strip loses their place whenever the list is refreshed, even if the publications they were looking at are still in it. The strip should stay at the publication that was leading when the new source arrives, also if that publication has moved or the source was briefly empty or null in between. A strip resting at its start should stay at the start, and one whose leading publication is gone should begin at the first item.

Today UpdateItemsSource answers a new ObservableCollection of IPublicationModel by setting a new DashboardLastReadPublicationListAdapter and then calling ScrollToPosition(0). The reset is unconditional: nothing looks at where the strip stood or at whether the new collection still holds what was on screen. A last-read list probably gets refreshed often, since reading anything changes its order, so the reset is likely to hit exactly the people who use the strip.

Removing the ScrollToPosition call would not solve it. A new adapter makes the RecyclerView drop its children, so there is no position left to rely on. Saving the old index and scrolling back to it is also wrong for this list: its order is what changes between sources, and index 3 before and index 3 after are probably different publications. The place has to be held as a publication, then looked up in the new collection.

For that I need two things the handler does not keep now: the collection currently bound, to turn a layout position into a publication, and the LinearLayoutManager, which knows which position leads. The layout manager is a local in CreatePlatformView, so turning it into a field is enough. The leading publication itself also becomes a field, because it must outlive a spell without a source. If a view model sets null and then a fresh collection, the else branch clears the adapter, and by the second call there is nothing laid out to ask.

Which item counts as leading matters a little. I prefer the first completely visible one and fall back to the first visible one when no item fits whole. ScrollToPosition on a freshly bound list puts the target at the start of the strip. At the far end of the list the first visible item is often cut off, and choosing it would pull the strip back by part of an item on each refresh. Choosing the first whole item lets the layout stop at the end of the list, where it already was.

Position 0 deserves its own rule. Someone resting at the start expects the newest entry to appear there, so holding on to the former first publication would hide it. I therefore remember nothing when the leading position is 0, and the next source opens at its first item as it does today.

Take a bound source A, B, C, D, E, F with D leading, replaced by G, A, B, C, D, E, F. The present lines scroll to 0, so G leads and D is four places further along. With the new lines D is remembered, IndexOf gives 4, and the strip opens at D. If A leads instead, the remembered publication is null and the result is 0 under both versions. If D leads and the new source is G, A, B, IndexOf gives -1, which becomes 0, again what happens now.

A few states need care. When nothing is bound there is nothing to read, so the earlier memory stands; that carries the place across a null source. When a source is bound but has no laid-out item, because it is empty or the layout has not happened yet, both queries return -1 and the memory stands as well. The old collection may also have been shortened before its replacement arrives, so the position is checked against Count before indexing. The first call of all finds no bound collection and returns before it touches the layout manager.

IndexOf relies on the equality of the publication models. If a refresh hands over the same instances, or the models define equality, the place is held. If every refresh builds new objects without equality, the lookup fails and the strip starts at 0 as it does now. I do not want to guess at an identifier on IPublicationModel, so how the models compare still has to be checked. The scroll also stays ahead of the Measure call, as at present, so that the measure pass already works from the wanted position.

A test should pin the result per source change: a scrolled strip whose leading publication moves to another index, one whose leading publication disappears, one resting at the start when a new entry arrives in front, and the sequence of source, null, source with the place held throughout. An empty collection in the middle is worth the same check. These need a strip that has been laid out, so they probably belong in a device test. The two comments that describe the adapter and the return to the first item also have to be brought in line.

@@ -2,7 +2,8 @@
  * Sets up the last-read publications strip as a horizontal, snapping RecyclerView and gives it a
  * new adapter whenever the items source changes. The base handler inflates the view and calls
  * UpdateItemsSource on connect. This class adds the snap helper, the layout manager and the view
- * id, and builds a fresh adapter for each source.
+ * id, builds a fresh adapter for each source, and holds the reader's place from one source to the
+ * next.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -23,6 +24,14 @@
 {
     public class DashboardLastReadPublicationHorizontalListViewHandler : FastHorizontalListViewHandler<DashboardLastReadPublicationHorizontalListView>
     {
+        private LinearLayoutManager _layoutManager;
+
+        // The collection behind the current adapter, or null while the strip is empty.
+        private ObservableCollection<IPublicationModel> _boundItems;
+
+        // The publication the strip was scrolled to, or null when it rested at its start.
+        private IPublicationModel _leadingPublication;
+
         protected override RecyclerView CreatePlatformView()
         {
             var recyclerView = base.CreatePlatformView();
@@ -45,8 +54,8 @@
 
             snapHelper.AttachToRecyclerView(RecyclerView);
 
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
-            RecyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            RecyclerView.SetLayoutManager(_layoutManager);
             // The id is the shared UiId value LastReadList, mapped to an Android id by ToAndroid.
             RecyclerView.Id = Ralmetra.Controls.Effects.UiId.LastReadList.ToAndroid();
 
@@ -55,13 +64,17 @@
 
         protected override void UpdateItemsSource()
         {
+            // Must run before the adapter is replaced, while the old items are still laid out.
+            RememberLeadingPublication();
+
             // Only an ObservableCollection of IPublicationModel is bound. A plain list, another
             // element type or null goes to the else branch and leaves the strip empty.
             if (VirtualView.ItemsSource is ObservableCollection<IPublicationModel> itemsSource)
             {
                 RecyclerView.SetAdapter(new DashboardLastReadPublicationListAdapter(VirtualView, itemsSource));
-                // Each new adapter starts the list back at its first item.
-                RecyclerView.ScrollToPosition(0);
+                _boundItems = itemsSource;
+                // A new adapter has no scroll position of its own, so the place is set again here.
+                RecyclerView.ScrollToPosition(FindStartPosition(itemsSource));
                 // The measure uses the virtual view's width and height, converted from
                 // device-independent units to pixels by ToPixels.
                 RecyclerView.Measure((int)Context.ToPixels(VirtualView.Width), (int)Context.ToPixels(VirtualView.Height));
@@ -69,7 +82,47 @@
             else
             {
                 RecyclerView.SetAdapter(null);
+                _boundItems = null;
             }
+        }
+
+        private void RememberLeadingPublication()
+        {
+            // Without a bound source the publication remembered earlier still stands. This carries
+            // the place over a source that is null for a while.
+            if (_boundItems == null)
+            {
+                return;
+            }
+
+            // At the end of the list the first visible item is often cut off, so the first whole
+            // item is preferred. Both calls return -1 when they find none.
+            int position = _layoutManager.FindFirstCompletelyVisibleItemPosition();
+            if (position < 0)
+            {
+                position = _layoutManager.FindFirstVisibleItemPosition();
+            }
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            // A strip at its start stays there, so that a newly read publication comes into view.
+            bool isScrolled = position > 0 && position < _boundItems.Count;
+            _leadingPublication = isScrolled ? _boundItems[position] : null;
+        }
+
+        private int FindStartPosition(ObservableCollection<IPublicationModel> itemsSource)
+        {
+            if (_leadingPublication == null)
+            {
+                return 0;
+            }
+
+            // A publication that is no longer in the list sends the strip back to its first item.
+            int position = itemsSource.IndexOf(_leadingPublication);
+            return position < 0 ? 0 : position;
         }
     }
 }
